The session report at logout is hard to read. Both message boxes show each bill's id and paid amount glued together with nothing between them, and nothing between one bill and the next. Two bills 101 for 250 and 102 for 99.5 show up as "10125010299.5". Neither box says whether it lists the server's bills or the local ones. Neither gives a count or a total.

Each box should show a heading naming its source and one readable line per bill. It should end with the number of bills and the summed paid amount. That way the server and local figures can be compared at a glance.

logout_sms reads the latest login_track row, provided that row belongs to the current user. It then runs the same query twice, once against the server's per-outlet product_billdetail table and once against the local SQLite one. Each result goes into a StringBuilder through a loop that appends column 0 (bill_id) and column 1 (total_paid_amount). Both values are simply concatenated with `+`, and each box is shown with MessageBox.Show(builder.ToString()). The existing comment on the server loop admits that entries run together. The local loop does exactly the same.

This makes the output unreadable. With server rows (101, 250) and (102, 99.5), the box shows "10125010299.5". There is no way to tell where one id ends and its amount begins. The two boxes also look identical apart from their content, so a cashier cannot tell which one is the server. The comment above the local query says the two boxes exist so they can be compared. Comparing them today means adding up numbers that cannot even be separated.

I want each box to show a heading line naming the source, then "Bill <id> : <amount>" per row, then a "Bills : n" line and a "Total : x" line. For the example above, the server box becomes "Server bills this session", "Bill 101 : 250", "Bill 102 : 99.5", "Bills : 2", "Total : 349.50". The local box has the same shape with a "Local" heading. If the counts or totals differ between the two, that difference is now visible in the last two lines.

Both loops do the same work on a DataTable whose first two columns mean the same thing. So I am pulling the formatting into one private helper, format_session_bills, that takes a source label and the table. Fixing each loop in place would duplicate the separator, count and total logic twice and invite drift between the boxes. The helper sits just before logout_sms, next to its only users. The two call sites shrink to a single MessageBox.Show each. The queries, the parameters and the order of the two boxes stay as they are.

The total needs care, because total_paid_amount arrives as whatever type the provider returns. I turn each value into a string exactly as the old code did, so the listed line shows the same text as before. I then sum only values that decimal.TryParse accepts. A row with an empty or non-numeric amount is still listed under its id but contributes nothing to the total, and the helper's doc comment says so. Parsing and the earlier ToString both use the current culture, so a value the provider formats is read back consistently. The total is printed with two decimals so it reads as money regardless of how many places the stored values had.

For an empty session, the loop does not run. The box then shows the heading, "Bills : 0" and "Total : 0.00", instead of the blank message box the current code produces. That is an improvement: an empty box looks like a failure, while a zero count says plainly that no bills were found. The failure paths are untouched. If the login_track query returns no row, Rows[0] still throws before either box appears, and the server connection errors behave the same.

Two comments need mending. The server-loop comment about values running together becomes false and is replaced with a short note on what the box now contains. The summary on logout_sms currently says only that bills are listed in a message box. I extend it to mention the per-bill lines, count and total. Nothing here is called from other classes. The known callers use load_outlet, invoice_creation and logout_sms_trigger, none of which change. logout_sms keeps its name and signature.

A test should pin down the helper on its own, using a DataTable with two columns. With rows (101, "250") and (102, "99.5") it should return five lines ending in "Bills : 2" and "Total : 349.50". With an extra row whose amount is empty, the count should become 3 while the total stays 349.50. With no rows, the output should be the heading, "Bills : 0" and "Total : 0.00". Finally, the label passed in should appear in the first line, so the server and local boxes stay distinguishable.

@@ -321,8 +321,34 @@
 
         }
         /// <summary>
+        /// Formats the bills of one session for a message box: a heading naming the source, one
+        /// line per bill with its id and paid amount, then the bill count and the summed amount.
+        /// Amounts that do not parse as numbers are listed but left out of the total.
+        /// </summary>
+        private string format_session_bills(string source, DataTable bills)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(source + " bills this session");
+            decimal total = 0;
+            for (int r = 0; r < bills.Rows.Count; r++)
+            {
+                string bill_id = bills.Rows[r][0].ToString();
+                string amount = bills.Rows[r][1].ToString();
+                builder.AppendLine("Bill " + bill_id + " : " + amount);
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    total = total + value;
+                }
+            }
+            builder.AppendLine("Bills : " + bills.Rows.Count);
+            builder.Append("Total : " + total.ToString("0.00"));
+            return builder.ToString();
+        }
+        /// <summary>
         /// Lists, for the current user and today's date, the bills made between the last login and
-        /// logout, first from the server and then from the local database, each in a message box.
+        /// logout, first from the server and then from the local database, each in a message box
+        /// with one line per bill followed by the bill count and the total paid amount.
         /// </summary>
         public void logout_sms()
         {
@@ -365,16 +391,9 @@
 
                     dat_io.Fill(data_io);
 
-                    StringBuilder builder = new StringBuilder();
-                    for (int r = 0; r < data_io.Rows.Count; r++)
-
-                    {
-                        // Bill id and amount are appended with no separator, so entries run
-                        // together in the message.
-                        builder.Append(data_io.Rows[r][0].ToString()  + data_io.Rows[r][1].ToString());
-
-                    }
-                    MessageBox.Show(builder.ToString());
+                    // One line per bill with its amount, then the count and the total, so the
+                    // server and local boxes can be checked against each other.
+                    MessageBox.Show(format_session_bills("Server", data_io));
 
                     using (SQLiteCommand cmd_io_sqlite = conn.CreateCommand())
 
@@ -394,14 +413,7 @@
 
                         dat_io_sqlite.Fill(data_io_sqlite);
 
-                        StringBuilder builder_sqlite = new StringBuilder();
-                        for (int r = 0; r < data_io_sqlite.Rows.Count; r++)
-
-                        {
-                            builder_sqlite.Append(data_io_sqlite.Rows[r][0].ToString() + data_io_sqlite.Rows[r][1].ToString());
-
-                        }
-                        MessageBox.Show(builder_sqlite.ToString());
+                        MessageBox.Show(format_session_bills("Local", data_io_sqlite));
 
                     }
 
